FlowPanel gives callers no say over the distances in its layout. Stacked children always touch, so a vertical or horizontal panel cannot show a gap between rows or columns. A circular panel always loses 50 pixels on every side, so a 100 by 100 panel is left with no area at all.

Please let callers set a pixel gap between stacked children through `Spacing`, and the circular inset through `CircularMargin`. Negative values should be rejected. A gap too large for the panel must not give children negative sizes. Panels that set neither must lay out exactly as they do today.

The stacking layouts divide the panel's length by the number of children and then step forward by exactly that length. In the vertical case `hInc` is `bounds.Height / Children.Count`, and `yInc += hInc` puts the next child where the previous one ends. The horizontal case does the same with `wInc` and `xInc`. There is no term for a gap anywhere, so neighbours always share an edge, and a caller who wants air between rows has nothing to set on the panel.

The circular layout has the opposite problem: it has a distance, but a fixed one. `bounds.Inflate(-50, -50)` takes 50 pixels off every side, and the result becomes the panel's `Box`. The comment says this leaves room for children centred on the circle, which is sensible, but the right amount depends on how large those children are. For bounds of 0, 0, 100, 100 the box becomes a zero-sized rectangle at 50, 50. The circle is probably sized from that box, so a small panel has nothing left to spread its children over.

Both are the same need, control over layout distances, so I treat them together with two integer properties. `Spacing` is the gap between neighbours in the stacked orientations, and `CircularMargin` is the inset in the circular one. I considered one property serving both, but they mean different things and need different defaults: 0 for the gap and 50 for the margin. A shared value would either change circular panels that exist today or need a special "not set" state.

I also considered giving `Spacing` a meaning on the circle, such as a minimum distance between children. That would affect the radius or the step between angles, which is a different feature. It is more honest to state in the property's comment that the circular orientation ignores it, and likewise that the stacked orientations ignore `CircularMargin`.

The defaults matter most for compatibility. There is a control that creates a plain `FlowPanel` and switches it to vertical, and tests that lay out panels with only the orientation set. Neither should see any difference. The constructor already sets the starting orientation and fill colour, so the two new defaults belong there as well, and its comment has to grow to mention them.

For the length of one child, the gaps have to come out of the total before dividing. There is one gap fewer than there are children, so the free length is the total minus `Spacing * (Children.Count - 1)`. Both stacked layouts need this same calculation, so I put it in a small private helper called `ChildLength` instead of writing it twice. Both callers return early when there are no children, so the division inside the helper stays safe. The stepping then becomes the child's length plus `Spacing`.

Take a horizontal panel at x 0, 100 wide, with three children. At present each is 33 wide, at 0, 33 and 66, and one pixel is left over. With `Spacing` at 5, the free length is 90, each child is 30 wide, and they sit at 0, 35 and 70, so the last one ends exactly at 100. With `Spacing` at 0 the free length is the full 100 and the result is 33 again, as now.

For a vertical example, take bounds of 10, 20, 60, 41 with two children. Today `hInc` is 41 / 2, which is 20, so the rows start at 20 and 40 and the last pixel row is unused. With a gap of 5 the free length is 36, each row is 18 high, and they start at 20 and 43, ending at 61, the bottom of the bounds. Any remainder of the division still collects at the far end, as before. I keep that, because spreading it would alter existing results.

A gap can be too large for the panel. With a width of 20, three children and a gap of 15, the free length is -10, and integer division would give widths of -3. Rectangles with negative sizes are a poor thing to hand to children, so the helper treats the free length as 0 in that case. The children then have no width, and their positions still advance by 15, which puts the third at 30, outside the panel. I accept that, since quietly shrinking the gap would mean ignoring the number the caller asked for. The clamp applies only when `Spacing` is above zero, so that bounds which are already negative give the same lengths as today.

Negative settings are different from large ones. A negative gap would make children overlap, and a negative margin would push the circular box beyond the bounds the panel was given. Neither fits what the names promise, so both setters throw `ArgumentOutOfRangeException`. That is why these two need backing fields instead of the automatic form `FillColor` uses. The setters do nothing beyond checking and storing the value, so a new distance takes effect at the next layout.

In the circular layout only the inset changes, from the literal to `-CircularMargin` on both axes. With a margin of 20, the 100 by 100 panel keeps a 60 by 60 box at 20, 20 instead of an empty one. I leave a margin larger than half the panel unclamped, because the fixed 50 already has that effect on panels under 100 pixels and changing it would move existing layouts. The comment there names 50 as the amount, so it has to describe the property and its default instead.

Tests should pin the three-child horizontal case and the two-child vertical case with a gap of 5, each beside the same bounds with the default. They should also cover a gap wider than the panel giving zero-sized children, a single child with a gap set still filling the whole length, the circular `Box` with the default margin and with 20, and both setters refusing -1.

@@ -20,12 +20,44 @@
         //PROPERTY:FillColor
         //Fill color for panel
         public Color FillColor { get; set; }
+        //FIELD: spacing
+        //Holds the value of Spacing
+        int spacing;
+        //FIELD: circularMargin
+        //Holds the value of CircularMargin
+        int circularMargin;
+        //PROPERTY: Spacing
+        //Gap in pixels between neighbouring children; Ignored when [Circular]
+        public int Spacing
+        {
+            get { return spacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Spacing cannot be negative.");
+                spacing = value;
+            }
+        }
+        //PROPERTY: CircularMargin
+        //Pixels taken off every side when [Circular]; Ignored when [Horizontal] or [Vertical]
+        public int CircularMargin
+        {
+            get { return circularMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CircularMargin cannot be negative.");
+                circularMargin = value;
+            }
+        }
         //CONSTRUCTOR: FlowPanel
-        //Sets orientation to be horizontal
+        //Sets orientation to be horizontal, with no fill, no spacing and a circular margin of 50
         public FlowPanel()
         {
             Orientation = OrientationType.Horizontal;
             FillColor = Color.Transparent;
+            Spacing = 0;
+            CircularMargin = 50;
         }
         //METHOD: Draw(Graphics)
         //Fills the panel background, then draws children
@@ -53,9 +85,9 @@
         //Layouts items in circular pattern
         void CLayout(Graphics gp, Rectangle bounds)
         {
-            bounds.Inflate(-50, -50);
-            // The panel's Box becomes the bounds shrunk by 50 on every side, which leaves margin
-            // for children centred on the circle.
+            bounds.Inflate(-CircularMargin, -CircularMargin);
+            // The panel's Box becomes the bounds shrunk by CircularMargin (50 by default) on every
+            // side, which leaves margin for children centred on the circle.
             Box = bounds; //set parent bounds based on parent
 
             double th = 0;
@@ -78,21 +110,35 @@
                 th += step;
             }
         }
+        //METHOD: ChildLength(int)
+        //Finds the length of one child along the stacking direction, after taking out the gaps
+        //Needs at least one child
+        int ChildLength(int total)
+        {
+            // There is one gap fewer than there are children.
+            int free = total - Spacing * (Children.Count - 1);
+            // Gaps wider than the panel leave nothing to share; never hand out negative lengths
+            // because of them.
+            if (Spacing > 0 && free < 0)
+                free = 0;
+            return free / Children.Count;
+        }
         //METHOD: VLayout(Graphics,Rectangle)
         //Layouts items vertically
         Rectangle VLayout(Graphics gp, Rectangle bounds)
         {
             if (Children.Count == 0)
                 return bounds;
-            // Integer division drops the remainder. For example, height 100 with 3 children gives
-            // rows of 33, and 1 pixel stays unused.
-            int hInc = bounds.Height / Children.Count;
+            // Integer division drops the remainder. For example, height 100 with 3 children and no
+            // spacing gives rows of 33, and 1 pixel stays unused. With a spacing of 5 the rows are
+            // 30 high and start 35 apart.
+            int hInc = ChildLength(bounds.Height);
             int yInc = bounds.Top;
             foreach (Visual visual in Children)
             {
                 visual.Box = new Rectangle(bounds.Left, yInc, bounds.Width, hInc);
                 visual.Layout(gp, visual.Box);
-                yInc += hInc;
+                yInc += hInc + Spacing;
             }
             return bounds;
         }
@@ -102,15 +148,16 @@
         {
             if (Children.Count == 0)
                 return bounds;
-            // Equal column widths; for example, width 100 with 3 children gives columns of 33, and
-            // the last pixel stays empty.
-            int wInc = bounds.Width / Children.Count;
+            // Equal column widths; for example, width 100 with 3 children and no spacing gives
+            // columns of 33, and the last pixel stays empty. With a spacing of 5 the columns are
+            // 30 wide and start 35 apart.
+            int wInc = ChildLength(bounds.Width);
             int xInc = bounds.Left;
             foreach (Visual visual in Children)
             {
                 visual.Box = new Rectangle(xInc, bounds.Top, wInc, bounds.Height);
                 visual.Layout(gp, visual.Box);
-                xInc += wInc;
+                xInc += wInc + Spacing;
             }
             return bounds;
         }
